When something goes wrong around a mouse trap, the game gives little to go on. An object tagged as a character but lacking a CharacterBehaviour causes a bare null reference failure. A missing victim still leaves the trap occupied with nobody in it. A second victim silently replaces the first, and a Maid object without its MaidBehaviour is quietly ignored. Each case should log a message saying which trap and which object are involved. A bad character object or missing victim must leave the trap as it was. Valid trapping, including replacement, should work as it does today.

The trap depends on things set up elsewhere: an object named Maid, colliders tagged as characters, and callers that hand over a victim. Where one of these is wrong, the present code either says nothing or fails somewhere that doesn't identify the culprit. There are four such situations, and they don't all deserve the same response, so I first sort them by whether the trap can sensibly carry on.

The lookup in Start is the mildest. If GameObject.Find returns an object but GetComponent finds no MaidBehaviour on it, the maid field ends up null, exactly as if the scene had no maid. A scene without a maid is legitimate, since the field's own comment describes it, so that case stays silent. An object called Maid without the behaviour is almost certainly a setup mistake, so it gets a warning and the trap still skips her. Every trap runs its own Start, so a level with three traps prints the warning three times; I accept that, because each message names its trap and it happens only at start-up. The comment on the field has to mention this second way of being null.

The trigger handler is more serious. Once the trap is neither idle nor crumbled, it fetches the CharacterBehaviour and immediately calls GetType on the result. Take an active trap and an object named Crate tagged character with no such component: today the missing component leads to a null reference failure that mentions neither Crate nor the trap. With the check in place, the handler logs an error naming both and breaks out, so the trap is still active for the next real character. I keep the check after the idle and crumbled test, because a trap that lets characters pass has no need of the component and shouldn't complain about it.

TrapVictim has the worst outcome, because it changes state before anything looks at the victim. Given null on an active trap, it sets the state to occupied, records null as the victim, and goes on to disable the collider, leaving a trap that claims to hold someone and holds nobody. Testing the argument before the first assignment turns that into an error message and a return, with the state still active and the previous victim reference untouched. The rat and the twin both pass their own game object, so neither runs into this path.

The remaining case is a trap that already holds one object and is given another. If it holds Rat and receives Twin, the reference to Rat is simply overwritten. Refusing the second victim is tempting, but the newcomer may already have put itself into a stuck state by then, so turning it away could strand it; that would need checking in the character code. I therefore keep the replacement and log a warning naming both objects. The twin code already tests that the victim is null before trapping itself, which suggests that double occupancy is unintended. Passing the same object again loses nothing, so it stays quiet.

I considered throwing an ArgumentNullException for the null victim. That would cut short whatever the caller was doing in the middle of gameplay, whereas an error log with the trap as its context object lets a developer click straight to it in the editor. Logging also suits the trigger handler, where an exception would be little better than the present failure.

All four messages need to identify the trap, and traps placed from one prefab probably share a name. A small private helper therefore builds one description from the name, the state and the position. The warning about replacement is built before the state changes, so it reports the state in which the trap was found rather than always saying occupied.

A test should pin down that a null victim on an active trap leaves it active with its collider enabled, and that a tagged object without the component leaves it active too. It should also check that a second, different victim produces a warning and becomes the recorded victim, that the same victim twice produces none, and that a first ordinary victim is trapped without any message.

@@ -13,8 +13,9 @@
 	
 	private GameObject m_trappedVictim;
 	/// <summary>
-	/// Found in Start by the object name Maid. It stays null when no such object exists, and the
-	/// null checks below then skip the maid.
+	/// Found in Start by the object name Maid. It stays null when no such object exists, or when
+	/// that object has no MaidBehaviour, which is logged as a warning. The null checks below then
+	/// skip the maid.
 	/// </summary>
 	private MaidBehaviour maid;
 
@@ -23,6 +24,10 @@
 		GameObject maidObject = GameObject.Find("Maid");
 		if(maidObject != null) {
 			maid = maidObject.GetComponent<MaidBehaviour>();
+			if(maid == null) {
+				Debug.LogWarning(DescribeTrap() + " found the object '" + maidObject.name
+					+ "', but it has no MaidBehaviour. The trap will ignore the maid.", this);
+			}
 		}
 	}
 
@@ -35,6 +40,13 @@
 					break;
 				
 				CharacterBehaviour character = collider.GetComponent<CharacterBehaviour>();
+				if(character == null)
+				{
+					// Without the behaviour nothing can get stuck, so the trap stays as it is.
+					Debug.LogError(DescribeTrap() + " was entered by '" + collider.gameObject.name
+						+ "', which is tagged as a character but has no CharacterBehaviour.", this);
+					break;
+				}
 				if(character.GetType() == typeof(MaidBehaviour) && m_trappedVictim != null && m_trappedVictim.GetComponent<CharacterBehaviour>() != null)
 				{
 					m_trappedVictim.GetComponent<CharacterBehaviour>().LeaveMouseTrap();
@@ -85,7 +97,27 @@
 
 	
 	
+	/// <summary>
+	/// Identifies this trap in log messages. The position tells apart traps that share a name.
+	/// </summary>
+	private string DescribeTrap() {
+		return "Mouse trap '" + gameObject.name + "' (" + state + " at " + transform.position + ")";
+	}
+
 	public void TrapVictim(GameObject victim) {
+		// Checked before anything changes, so that a bad call can't leave the trap occupied by
+		// nobody.
+		if(victim == null)
+		{
+			Debug.LogError(DescribeTrap() + " was told to trap a victim that is missing or destroyed.", this);
+			return;
+		}
+		if(m_trappedVictim != null && m_trappedVictim != victim)
+		{
+			Debug.LogWarning(DescribeTrap() + " already holds '" + m_trappedVictim.name + "'. '"
+				+ victim.name + "' takes its place, and the trap no longer tracks the first victim.", this);
+		}
+
 		state = MouseTrapState.occupied;
 		m_trappedVictim = victim;
 		// Disabling the collider keeps further triggers away from the trap while it holds the
